The launcher ignores how high its target is. Flight time assumes the body comes down to height 0, and the horizontal push weakens when the target sits above or below the launch point, so throws at ledges or into pits land in the wrong place. Add an opt-in setting, off by default, that makes the body come down at the target's own height. With it on, the peak should clear whichever end is higher, so raised targets stay reachable, and the reported time should be that of the whole flight. Launchers that leave it off must behave exactly as they do now.

The launch speed in setTarget is the clamped horizontal distance divided by the flight time, and the flight time comes from getTimeToTarget. That method adds the time to rise _arcHeight to the time to fall from an apex at |y| + _arcHeight down to height 0. The y in there is the launcher's own; the height of the target never enters the calculation. The throw is therefore timed for a floor at height 0, whatever the target stands on.

There is a second error in the same direction. The direction vector is the normalised difference between target and launcher in all three dimensions, and only its x and z parts are multiplied by the horizontal speed. As soon as the two heights differ, the x and z parts together are shorter than one, so the body gets less horizontal speed than the division asked for. Correcting only the time would still leave throws at raised or sunken targets short, so both have to be handled together.

An example makes it concrete. Take the arc from the existing comment, min 1, max 5 and maxDistance 20 at a distance of 10, which is 3. Launch from (0, 1, 0) at (10, 3, 0) with gravity 9.81. Today the rise takes about 0.78 s and the fall about 0.90 s, 1.69 s in all, so the horizontal speed is about 5.93, and the tilted direction trims it to about 5.82. The apex is at height 4, the body passes height 3 on the way down after about 1.23 s, and by then it has covered only about 7.2 of the 10 units.

What I want for that throw is an apex that clears the target and a time that ends at height 3. If I keep the arc at 3 above the launcher, a target more than 3 higher can never be reached, and the fall height turns negative under the square root. Measuring the arc from the higher of the two ends avoids this without a special case: the rise is the arc plus any climb to the target, and the fall is the arc plus any drop below the launcher. With a non-negative arc, neither height can be negative.

With that rule the example rises 5 and falls 3. That is about 1.01 s plus 0.78 s, 1.79 s in all, a horizontal speed of about 5.58 along a flat direction and a vertical speed of about 9.9. The apex is at height 6 and the body is back at height 3 when it has covered 10. A lower target works the same way: from (0, 5, 0) to (10, 1, 0) the rise is 3 and the fall 7, about 1.98 s, and the body meets height 1 at distance 10. Today's lines give about 2.06 s there and a trimmed speed of about 4.51, so it passes height 1 after only about 8.9.

I make this a public bool that defaults to false, next to the other tuning fields. Correcting the formula for everyone would be tidier, but it changes every existing throw whose ends are not both at height 0, and the arc values on existing objects were probably tuned by eye against the current behaviour. GrenadeThrowAction calls setTarget on this component with a grenade target, and that call should produce the same velocity until somebody turns the setting on.

To keep the default path honest I leave the two existing terms in getTimeToTarget as they are and return early only when the setting is on. In setTarget, the vertical speed reads a stored rise height, which equals _arcHeight when the setting is off, through the same square root expression as before. The direction helper flattens y only when the setting is on. So with it off, time, direction and vertical speed come from the same arithmetic as now.

The rise and fall heights are fields filled in by setTarget, not values worked out afresh in getTimeToTarget. The present method reads the transform's current y, so its answer drifts if someone asks while the body is moving. If the new branch recomputed the climb from the current position, it would drift as well, and in a less obvious way. Stored heights give the full duration of the throw that was launched, at any moment. It is still not the time remaining, and the summary should say so. It also means the setting has to be chosen before setTarget runs, which belongs in the comment on the field.

Some cases stay as they are on purpose. A target beyond maxDistance still has its distance clamped, so with the setting on the body comes down to the target's height but short of it horizontally. A target straight above or below gives a flat direction of zero length, which Unity normalises to zero, so the body goes straight up and down. An arc of zero with both ends level gives a time of zero; today the same thing happens with an arc of zero at height 0, so I am not introducing a new kind of failure.

Launch points below zero also improve. The current fall term takes the absolute value of y, so a launcher at -4 is timed as if it stood at 4. The new branch only uses the difference between the two ends, so moving the whole scene up or down leaves the throw unchanged.

A test should pin the default first: with the setting off, velocity and time for targets at several heights match the present formula. With it on, I would check the two throws above, solving for the position at the reported time and expecting the target itself. Two more checks are worthwhile: launcher and target both at height 0 give the same result either way, and shifting both ends by the same height changes nothing. The spin is random, so the test should leave angular velocity alone.

@@ -1,7 +1,8 @@
 /*
  * Launches the rigidbody at a target along a ballistic arc. The peak height grows linearly with
  * horizontal distance, from minArcHeight up to maxArcHeight at maxDistance. The remaining
- * overrides return fixed values.
+ * overrides return fixed values. The flight is timed to end at height 0, or at the height of the
+ * target when landAtTargetHeight is set. The peak is then measured from the higher of the two ends.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 	public float maxArcHeight;
 
 	public float minArcHeight;
+
+	// When set, the body comes down at the height of the target instead of at height 0.
+	// Choose it before calling setTarget.
+	public bool landAtTargetHeight = false;
 	#endregion
 
 	#region Private Variables
 	private float _arcHeight;
+
+	// Climb from the launch point to the apex, and drop from the apex to the target. The drop is
+	// only used with landAtTargetHeight.
+	private float _riseHeight;
+	private float _fallHeight;
 	#endregion
 
 	#region Unity Functions
@@ -60,12 +70,20 @@
 	/// <summary>
 	/// Uses the _arcHeight stored by setTarget, so setTarget must run first. With g 9.81, an arc of
 	/// 2 and y of 0, each term is about 0.64 s, for a total of 1.28 s.
+	/// With landAtTargetHeight, this is the time of the whole flight, not the time remaining.
 	/// </summary>
 	public override float getTimeToTarget ()
 	{
+		if (landAtTargetHeight)
+		{
+			// The stored heights do not change while the body moves.
+			return getFallTime(_riseHeight) + getFallTime(_fallHeight);
+		}
+
 		// This is the time to rise _arcHeight at the launch vertical speed.
 		float down = Mathf.Sqrt(2 * _arcHeight / Mathf.Abs(Physics.gravity.y));
-		// This is the time to fall from an apex at |y| + _arcHeight down to height 0.
+		// This is the time to fall from an apex at |y| + _arcHeight down to height 0, whatever the
+		// height of the target.
 		float up = Mathf.Sqrt((Mathf.Abs(this.transform.position.y) + _arcHeight) / (0.5f * Mathf.Abs(Physics.gravity.y)));
 		return up + down;
 	}
@@ -84,19 +102,63 @@
 		// With min 1, max 5 and maxDistance 20, a distance of 10 gives an arc of 3.
 		this._arcHeight = minArcHeight + ((distance / maxDistance) * (maxArcHeight - minArcHeight));
 
-		float down = Mathf.Sqrt(2 * _arcHeight / Mathf.Abs(Physics.gravity.y));
+		setFlightHeights(target.y);
 
-		Vector3 dirVector = (target - this.transform.position).normalized;	//Direction vector
+		float down = getFallTime(_riseHeight);
+
+		Vector3 dirVector = getLaunchDirection(target);	//Direction vector
 
 		float fallTime = getTimeToTarget();
 		// Horizontal speed uses the clamped distance, so the body covers at most maxDistance.
 		float velocity = distance / fallTime;
 
-		// A vertical speed of g * down, which equals sqrt(2g * _arcHeight), rises exactly
-		// _arcHeight.
+		// A vertical speed of g * down, which equals sqrt(2g * _riseHeight), rises exactly
+		// _riseHeight.
 		this.GetComponent<Rigidbody>().velocity = new Vector3(dirVector.x * velocity, -Physics.gravity.y * down, dirVector.z * velocity);
 
 		GetComponent<Rigidbody> ().angularVelocity = new Vector3 (Random.value * 10, Random.value * 10, Random.value * 10);
 	}
 	#endregion
+
+	#region Private Functions
+	// With landAtTargetHeight, the apex lies _arcHeight above the higher of launch point and target.
+	private void setFlightHeights(float targetHeight)
+	{
+		_riseHeight = _arcHeight;
+		_fallHeight = _arcHeight;
+
+		if (!landAtTargetHeight)
+		{
+			return;
+		}
+
+		// With an arc of 3, a target 2 higher gives 5 up and 3 down, one 2 lower 3 up and 5 down.
+		float climb = targetHeight - this.transform.position.y;
+		if (climb > 0)
+		{
+			_riseHeight += climb;
+		}
+		else
+		{
+			_fallHeight -= climb;
+		}
+	}
+
+	// With landAtTargetHeight, the direction is flat, so x and z carry the full horizontal speed.
+	private Vector3 getLaunchDirection(Vector3 target)
+	{
+		Vector3 direction = target - this.transform.position;
+		if (landAtTargetHeight)
+		{
+			direction.y = 0;
+		}
+		return direction.normalized;
+	}
+
+	// The time to fall the given height from rest, which is also the time to rise it to an apex.
+	private float getFallTime(float height)
+	{
+		return Mathf.Sqrt(2 * height / Mathf.Abs(Physics.gravity.y));
+	}
+	#endregion
 }
